The stationary character can only be turned to the right, and its particles take their side and draw order only at the moment they are switched on. If it turns, or is set up on another tile, while the effects run, the hands glow on the wrong side or sort wrongly.

Callers should be able to turn it left as well as right, have it face a given world position without flickering when that position is almost level with it horizontally (tolerance adjustable in the Inspector), and ask which way it faces. Running particles should keep up. Existing calls must keep working.

The facing code is one-way. FaceRight writes true to flipX on the main renderer and on the invincibility renderer, and it is the only facing method in this place. A level script that wants the figure to look the other way again has nothing to call, and reaching into the two renderers from outside would be easy to get half right, because the outline has to be mirrored together with the sprite.

The second weakness is timing. The comment in FaceRight says that it flips only the renderers and that ParticlesSetActive reads the flag to choose hand anchors. The header says the same from the other side: order and flip are read when particles are switched on, so FaceRight should come first. That is a rule a caller must remember, and breaking it fails silently. The level manager calls both FaceRight and ParticlesSetActive, so the order there matters today.

A concrete case shows it. The figure starts unflipped, ParticlesSetActive(true) runs, and the hand effects sit on the Left pair of anchors. Then FaceRight runs. Under the present lines both renderers have flipX true, but the effects stay at positionLeft_LeftHand and positionLeft_RightHand until someone switches the particles on again. With the new lines the same call moves them to positionRight_LeftHand and positionRight_RightHand straight away.

Sorting has the same gap. Setup gives both renderers the tile's order plus two, and the particles get one less than the sprite. With a tile order of 10 the sprite is at 12 and the particles at 11. If Setup runs again on a tile with order 14 while the effects are on, the sprite goes to 16 and the particles remain at 11. Afterwards they should be at 15, so Setup has to bring them along as well.

I want one routine that lines the particles up with the main renderer, called from every place that changes what it depends on: switching on, turning, and Setup. The sorting and anchor code already sits inside ParticlesSetActive, so I give that block its own private method, AlignParticles, rather than copying parts of it into the facing methods. The rules for order and anchors then stay in a single place.

AlignParticles must do nothing while the effects are off. That keeps the first Setup and an early FaceRight as light as they are now: they touch only the renderers, and a figure whose particle references are not filled in can still be set up and turned. I expect the object that the final level tests build with a SpriteRenderer and NeckenStatic to profit from that, though how its fields are filled still has to be checked.

For knowing whether the effects are on, I could ask particleMainObject for its active state. I prefer a private flag set in ParticlesSetActive. If the object happens to be active in the prefab from the start, asking it would make Setup and FaceRight begin to move effects that nobody has switched on through this class. The flag is false until ParticlesSetActive(true) has run, so that case behaves as it does today.

For the turning itself, FaceRight and a new FaceLeft both go through SetFacing, which writes the same value to both renderers and then aligns the particles. I considered giving FaceRight an optional bool parameter instead, but FaceRight(false) reads badly. FaceRight keeps its name and empty parameter list, so the existing call in the level manager compiles as it is and still ends with both renderers flipped.

A caller often has a target rather than a side in mind, such as the player's place on the map. FaceTowards takes a world position and compares its x with the character's own. With the character at x 5 and a target at x 3 the offset is -2, so it faces left; with a target at x 8 the offset is 3, so it faces right. Today neither can be asked for without the caller doing the comparison and then finding no way to go left.

A target moving almost directly above or below would make a bare comparison switch sides on tiny movements. So there is a dead zone, turnDeadZone, with a default of 0.1 world units: at x 5.05 the offset is about 0.05 and the current side is kept. The check uses less than or equal, so even with the dead zone set to zero a target at exactly the same x changes nothing. It is a serialized field because the right value depends on the scale of the scene, and a prefab saved without it should pick up the initializer.

IsFacingRight exposes the flip of the main renderer, and the anchor choice reads it too, so the answer a caller gets and the side the hands use cannot drift apart. I don't keep a separate bool for the side, since flipX already is that state. Like the other calls, it needs Setup to have run, because it goes through the renderer that Setup fetches; its summary says so.

One limit remains. Turning moves the emitters of the hand effects; particles already in flight probably stay where they are if the systems simulate in world space, and fade out there. That looks acceptable for a quick turn, and clearing them would make a visible hole. The back effect has its order refreshed but no position, as it has no pair of anchors in the block that places the hands. The header comment has to lose its advice about calling order, since it would now be wrong.

A test should pin down the order independence first: FaceRight before and after ParticlesSetActive(true) must leave the hand effects at the same positions. Then FaceLeft after FaceRight must clear flipX on both renderers and bring the hands back to the Left anchors. A second Setup with the effects on should leave them one below the new sprite order, and FaceTowards deserves a target on each side plus one inside the dead zone for both starting sides. Last, turning with the effects off should leave the hand objects where they were.

@@ -2,15 +2,20 @@
  * Drives the look of a stationary character: it swaps the main sprite between sitting, standing
  * and attacking poses, shows an outline on a second child renderer, and mirrors both renderers.
  * Setup must run before the other calls, since it fetches both renderers and sorts them against
- * the given tile. Particle sorting and hand positions are read from the main renderer's order and
- * flip at the moment particles are switched on, so FaceRight should come before
- * ParticlesSetActive(true).
+ * the given tile. Particle sorting and hand positions follow the main renderer's order and flip:
+ * they are read when particles are switched on, and again on every turn or repeated Setup while
+ * the particles stay on, so facing may change before or after ParticlesSetActive(true).
  */
 using UnityEngine;
 
 public class NeckenStatic : MonoBehaviour
 {
     [SerializeField] private Vector3 displace;
+
+    /// <summary>
+    /// Horizontal distance, in world units, within which FaceTowards keeps the current side.
+    /// </summary>
+    [SerializeField] private float turnDeadZone = 0.1f;
 
     [Space]
 
@@ -30,7 +35,8 @@
     [SerializeField] private GameObject particleMainObject;
 
     /// <summary>
-    /// Hand anchors: the Left pair is used when unflipped, the Right pair when flipped.
+    /// Hand anchors: the Left pair is used when unflipped (facing left), the Right pair when
+    /// flipped (facing right).
     /// </summary>
     [SerializeField] private Transform positionLeft_LeftHand;
     [SerializeField] private Transform positionLeft_RightHand;
@@ -40,8 +46,15 @@
 
     SpriteRenderer spriteRenderer;
     SpriteRenderer spriteRendererInvinsibility;
+    // True from ParticlesSetActive(true) until ParticlesSetActive(false).
+    bool particlesActive;
 
     public Vector3 Displace { get => displace; }
+
+    /// <summary>
+    /// True while the character is flipped to face right. Needs Setup to have run.
+    /// </summary>
+    internal bool IsFacingRight { get => spriteRenderer.flipX; }
 
     internal void Setup(Ground ground)
     {
@@ -53,6 +66,9 @@
         // Needs a direct child named SpriteInvincibility that has a SpriteRenderer.
         spriteRendererInvinsibility = transform.Find("SpriteInvincibility").GetComponent<SpriteRenderer>();
         spriteRendererInvinsibility.sortingOrder = tileOrder + 2;
+
+        // A repeated Setup may use a tile with another order; running particles follow it.
+        AlignParticles();
     }
 
     internal void SetPoseStanding()
@@ -72,9 +88,35 @@
 
     internal void FaceRight()
     {
-        // Flips only the renderers; ParticlesSetActive reads this flag to choose hand anchors.
-        spriteRenderer.flipX = true;
-        spriteRendererInvinsibility.flipX = true;
+        SetFacing(true);
+    }
+
+    internal void FaceLeft()
+    {
+        SetFacing(false);
+    }
+
+    /// <summary>
+    /// Turns to the side on which the given world position lies. Keeps the current side while the
+    /// position is within the dead zone, so a target passing above or below causes no flicker.
+    /// </summary>
+    internal void FaceTowards(Vector3 worldPosition)
+    {
+        var offset = worldPosition.x - transform.position.x;
+        if (Mathf.Abs(offset) <= turnDeadZone)
+        {
+            return;
+        }
+
+        SetFacing(offset > 0f);
+    }
+
+    private void SetFacing(bool right)
+    {
+        // The sprites face left when unflipped. The outline must always mirror the main sprite.
+        spriteRenderer.flipX = right;
+        spriteRendererInvinsibility.flipX = right;
+        AlignParticles();
     }
 
     /// <summary>
@@ -100,7 +142,17 @@
     internal void ParticlesSetActive(bool active)
     {
         particleMainObject.SetActive(active);
-        if (active)
+        particlesActive = active;
+        AlignParticles();
+    }
+
+    /// <summary>
+    /// Sorts running particles behind the character and moves the hand effects to the anchors of
+    /// the side it faces. Does nothing while the particles are off.
+    /// </summary>
+    private void AlignParticles()
+    {
+        if (particlesActive)
         {
             // One below the character, e.g. sprite order 12 gives 11, so the particles draw behind
             // it.
@@ -109,7 +161,7 @@
             particleBack.GetComponent<ParticleSystemRenderer>().sortingOrder = spriteRenderer.sortingOrder - 1;
 
 
-            if (spriteRenderer.flipX)
+            if (IsFacingRight)
             {
                 particleLeftHand.transform.position = positionRight_LeftHand.position;
                 particleRightHand.transform.position = positionRight_RightHand.position;
